When a second window of the same type is opened while the first is still open, it is put at the same stored place and can cover the first one completely, so it looks as if nothing was opened. Such a window should open slightly to the right and below any visible, normal-state window already there, as long as it still fits on the screen. A window opened alone should keep its stored place.

The bounds are stored under the full name of the window's type, so every window of one type reads the same entry. Restoring copies the stored `left` and `top` straight into `window.Left` and `window.Top` after switching the startup location to Manual. Nothing there asks whether another window of that type already stands at that spot. With a resizable window the size comes from the same entry too, so the second window lies exactly over the first unless the user has moved or resized it.

The static set of attached windows already knows which windows are alive, since closed ones are taken out again, so I can look there for a neighbour of the same type. Storing a separate entry per instance would be the other route, but it would change the saved data and need a stable name for each instance, which a type name does not give. Shifting only at restore time leaves the stored format alone. I start from the stored place and move right and down by 30 units until no neighbour starts there. I call a place taken when another window's corner is less than half a step away, because a position read back from a window may differ a little from the value that was set.

Take a stored place of 100, 100 with size 800 by 600 on one screen of 1920 by 1080. Today the first, second and third window all get 100, 100. With the change, if none is moved, they get 100, 100, then 130, 130, then 160, 160. Now take a tall window stored at 100, 0 with size 800 by 1040. The second one goes to 130, 30 and ends at 1070, which fits. A third would end at 1100, past the lower edge, so it falls back to 100, 0 and covers the first as it does now. I prefer that to pushing a window off the screen, and the screen limit also guarantees that the search ends.

Not every attached window should count. A hidden one covers nothing, and one that is never shown may never close, so I require `IsVisible`. Minimized and maximized windows do not sit at their normal place, so only those in the Normal state matter. WPF throws when a window's properties are read from a foreign thread, so `CheckAccess` has to come first and windows of other threads are skipped. The window being placed is itself in the set and must be left out.

One consequence for users is that closing a shifted window last stores the shifted place, in line with the rule that the last close decides. Callers keep using `new WindowPositioning(this)` as they do. A test should pin down the single window at its stored place, the second one a step away, a window of a different type causing no shift, and the fallback at the screen edge. The comments that promise the exact stored place also need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Puts a window back at the bounds stored under its type's full name and writes them back when it
  * closes. The static set lets only the first instance for a window register handlers. Closed
- * removes the window from the set so the set does not keep closed windows.
+ * removes the window from the set so the set does not keep closed windows. The set also shows
+ * whether a window of the same type already stands at the stored place; the new one then steps aside.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Attaches to a window: puts it where it was when it was last closed (if that place is on a screen)
-    /// and stores its place when it closes. A window is attached once.
+    /// and stores its place when it closes. A window is attached once. If another open window of the same
+    /// type is already at that place, the window is put a little to the right and below it.
     /// </summary>
     public class WindowPositioning
     {
@@ -49,8 +51,9 @@
 
             // Without Manual, the startup location would override Left and Top.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = left;
-            window.Top = top;
+            Point place = FindFreePlace(new Rect(left, top, width, height), screen);
+            window.Left = place.X;
+            window.Top = place.Y;
             // Fixed-size and content-sized windows keep their own size.
             if (window.ResizeMode != ResizeMode.NoResize && window.SizeToContent == SizeToContent.Manual)
             {
@@ -59,6 +62,37 @@
             }
             if (position.GetWindowProperty("WindowState", WindowState.Normal) == WindowState.Maximized)
                 window.WindowState = WindowState.Maximized;
+        }
+
+        // Distance between windows of one type that would otherwise cover each other.
+        private const double CascadeStep = 30;
+
+        // Steps right and down from the stored place until no other window of this type starts
+        // there. Falls back to the stored place when the next step would leave the screen.
+        private Point FindFreePlace(Rect stored, Rect screen)
+        {
+            Rect place = stored;
+            while (IsTaken(place.TopLeft))
+            {
+                place.Offset(CascadeStep, CascadeStep);
+                if (place.Right > screen.Right || place.Bottom > screen.Bottom)
+                    return stored.TopLeft;
+            }
+            return place.TopLeft;
+        }
+
+        private bool IsTaken(Point place)
+        {
+            foreach (Window other in attached)
+            {
+                // CheckAccess comes first: windows of other threads must not be read from here.
+                if (other == window || other.GetType() != window.GetType() || !other.CheckAccess()
+                    || !other.IsVisible || other.WindowState != WindowState.Normal)
+                    continue;
+                if ((new Point(other.Left, other.Top) - place).Length < CascadeStep / 2)
+                    return true;
+            }
+            return false;
         }
 
         private void Store()
